The splash screen can fade its image in, but when the main window calls Close the image vanishes in a single frame, whatever the fade setting. Applications that want a soft hand-over to the main window have no way to get one. I'd like an opt-in fade-out on close, with its own speed setting, that starts from whatever opacity the image has reached. Close should return only once the fade-out has finished, so the form is still gone before the caller continues. Callers that don't ask for the fade-out should see no change.

Today the splash thread builds a layered form and, when Fade is on, raises the opacity from 0 in steps of OpacitySteps every 10 ms. It draws once more at 255 and then polls closePending every 100 ms while pumping messages. When closePending becomes true, the loop ends and the thread disposes the form straight away. Close sets the flag and joins the thread. The image therefore disappears the moment the flag is seen, at most about 100 ms after Close is called, and only the opening gets a fade.

One reason this is awkward to extend is the opacity field. During the fade-in it is bumped after each draw, so when the loop ends it holds the next value to draw, not the one on screen. With the default step the last frame in the loop is 250 while the field holds 260, and the extra draw at 255 never updates it. In the no-fade branch the field is never touched. A fade-out has to start from the real on-screen opacity. If Close arrives halfway through the fade-in, jumping to 255 first and then fading down would flash. So I first make the field mean "the opacity last drawn". A small DrawImage helper calls SetBitmap and records the value, and every draw goes through it.

With that in place, I break DoSplash into the steps it already performs: show the form, fade in or draw at full opacity, wait for close, and, new, fade out. The fade-in keeps its own counter in a local, so the draws it makes are exactly the ones made today: 0, 10, …, 250 and then 255 with the default step. The 255 draw still happens only if Close has not come in yet. The loop still runs inside objLock. A step of zero or less still keeps it going until Close, as the existing comment says. The wait loop moves into its own method unchanged. It stays outside the lock with the same 100 ms poll and DoEvents call.

The fade-out is opt-in through a new FadeOut property, off by default. I considered hanging it off the existing Fade flag, since that flag is already on by default. But that would make every current Close take longer. The main form and the tests both call Close and expect it to return promptly, and nobody has asked them to wait for an animation. A separate switch keeps today's behaviour exactly for anyone who doesn't set it.

For the speed I also add FadeOutSteps, defaulting to 10 like OpacitySteps. Reusing OpacitySteps was the other obvious choice. Its comment, though, explicitly treats a step of zero or less as "fade in until Close". That meaning makes no sense for a fade-out, which has no outside event to stop it. With its own setting, a fade-out can be quicker or slower than the fade-in, which suits a closing hand-over. It also gives the non-positive case its own clear meaning: a step of zero or less skips the fade-out, and the form is disposed at once, as today.

The fade-out loop reads the step once into a local, because the property could be changed from the main thread mid-loop. It then draws Math.Max(0, opacity - step) every 10 ms until the recorded opacity reaches 0. Clamping at zero ensures the last frame is fully transparent rather than a negative value. It also means an odd step such as 7 still ends exactly at 0 and never passes it. Math comes from System, which is already imported, so no new using is needed.

For a worked example, take the defaults and Close called after the image is fully shown. Today the thread sees the flag on its next poll and disposes the form, so the image goes from 255 to gone in one frame. With FadeOut set, the recorded opacity is 255. The fade-out draws 245, 235, … down to 5, which is 25 frames, and then Math.Max(0, -5) gives a final frame at 0. That is 26 frames of 10 ms, roughly 260 ms, mirroring the length of the default fade-in, before the form is disposed.

A second example: Fade and FadeOut both on, and Close arrives after the fade-in has drawn 120. Today the fade loop stops, the 255 draw is skipped, the wait loop exits immediately, and the form is disposed while the image sits at 120. With the change the recorded opacity is 120, so the fade-out draws 110, 100, …, 10, 0, twelve frames, and the image never brightens on the way out.

Some edge cases follow from the recorded value. If Close comes before the fade-in has drawn anything, DoSplash has set the recorded opacity to 0 when it creates the form. The fade-out loop's condition fails at once, so nothing is drawn. If Fade is off, the full-opacity draw happens as it does today, even when Close came early, and the fade-out starts from 255. A negative OpacitySteps can leave a negative recorded value. The `opacity > 0` test then skips the fade-out, which is the sensible outcome for a form that was never visibly drawn.

Locking stays as it is. The fade-out runs inside objLock like the fade-in does. Dispose calls Close, which joins the thread before Dispose takes the lock itself. That means Dispose simply waits for the fade to end rather than fighting it for the form. Disposal still happens on the splash thread, which created and showed the form. The existing comment about that stays true and stays next to the Dispose call.

Close now blocks for the length of the fade-out when FadeOut is on. I think that is the right trade. Its comment says it waits so the form has left the open forms before the caller goes on, for example before showing a dialog that walks them. A Close that returned while the image was still fading would break that promise. I update the Close comment to say it also waits for the fade-out, and the class summary to mention the optional fade on close.

I deliberately leave the fade-out free of DoEvents calls. The fade-in doesn't pump messages during its 10 ms frames either, and a fade lasting about a quarter of a second won't starve the splash thread's queue in practice. The field comment for opacity changes to describe its new meaning, because the old implicit meaning ("next value to draw") no longer holds anywhere.

A test should pin down several things. With FadeOut left at its default, Show followed by Close behaves exactly as today and returns promptly. With FadeOut on and the default step, Close does not return before the fade-out has run, and the form is gone afterwards. With FadeOutSteps set to 0 or a negative number, Close still returns instead of hanging. Finally, calling Dispose after Close, as the existing skinned-form test does, remains safe when a fade-out has run.

@@ -14,16 +14,20 @@
     #region Splash Class
 
     /// <summary>
-    /// Shows SplashImage on its own thread until Close is called.
+    /// Shows SplashImage on its own thread until Close is called, optionally fading it in on
+    /// Show and out on Close.
     /// </summary>
     public class Splash : IDisposable
     {
         private Thread thread;
         private LayeredForm imageForm;
 
+        // Opacity the image was last drawn with; a fade-out starts from here.
         private int opacity;
         private bool fade = true;
         private int opacitySteps = 10;
+        private bool fadeOut;
+        private int fadeOutSteps = 10;
         private Bitmap splashImage;
         private bool closePending;
         private readonly Object objLock = new Object();
@@ -56,6 +60,26 @@
         {
             get { return fade; }
             set { fade = value; }
+        }
+
+        /// <summary>
+        /// When true, Close fades the image out to fully transparent before the form goes away.
+        /// Off by default, so Close keeps removing the image at once.
+        /// </summary>
+        public bool FadeOut
+        {
+            get { return fadeOut; }
+            set { fadeOut = value; }
+        }
+
+        /// <summary>
+        /// Amount the opacity drops every 10 ms while fading out. A step of zero or less skips
+        /// the fade-out, since it would never reach zero.
+        /// </summary>
+        public int FadeOutSteps
+        {
+            get { return fadeOutSteps; }
+            set { fadeOutSteps = value; }
         }
 
         public Bitmap SplashImage
@@ -93,7 +117,8 @@
         {
             // Sets the flag and waits for the splash thread, which polls it and disposes the form
             // itself, so the form has left the open forms before the caller goes on (a dialog shown
-            // next walks them).
+            // next walks them). With FadeOut set, the wait also covers the fade-out, which from full
+            // opacity with the default step takes 26 frames of 10 ms.
             closePending = true;
             if (thread != null)
                 thread.Join();
@@ -128,12 +153,6 @@
 
         private void DoSplash()
         {
-            if (Fade)
-            {
-                // Fading always starts from fully transparent.
-                opacity = 0;
-            }
-
             lock (objLock)
             {
                 imageForm = new LayeredForm();
@@ -142,47 +161,29 @@
                 imageForm.ShowInTaskbar = false;
                 imageForm.StartPosition = FormStartPosition.CenterScreen;
                 imageForm.Show();
+
+                // Nothing has been drawn yet; fading always starts from fully transparent.
+                opacity = 0;
             }
 
             if (Fade)
             {
-                lock (objLock)
-                {
-                    // Opacity climbs from 0 by OpacitySteps every 10 ms; with the default of 10
-                    // that is 26 frames (0 to 250), about 260 ms. A step of zero or less never
-                    // reaches 255, so the loop runs until Close.
-                    while ((opacity < 255) && (!closePending))
-                    {
-                        imageForm.SetBitmap(SplashImage, opacity);
-                        opacity += OpacitySteps;
-                        Thread.Sleep(10);
-                    }
-
-                    if (!closePending)
-                    {
-                        // The last fade step can stop below 255 (250 with the default), so the
-                        // image is drawn once fully opaque.
-                        imageForm.SetBitmap(SplashImage, 255);
-                    }
-                }
-
-                // This wait is outside the lock, so Dispose is not held up while the image stays
-                // on screen.
-                while (!closePending)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
+                FadeIn();
             }
             else
             {
-                imageForm.SetBitmap(SplashImage, 255);
-                while (!closePending)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
-            }
+                DrawImage(255);
+            }
+
+            // This wait is outside the lock, so Dispose is not held up while the image stays
+            // on screen.
+            WaitForClose();
+
+            if (FadeOut)
+            {
+                FadeOutImage();
+            }
+
             // The form is disposed on the thread that created and showed it.
             imageForm.Dispose();
             imageForm = null;
@@ -190,6 +191,81 @@
 
         #endregion
 
+        #region FadeIn
+
+        private void FadeIn()
+        {
+            lock (objLock)
+            {
+                // Opacity climbs from 0 by OpacitySteps every 10 ms; with the default of 10
+                // that is 26 frames (0 to 250), about 260 ms. A step of zero or less never
+                // reaches 255, so the loop runs until Close.
+                int level = 0;
+                while ((level < 255) && (!closePending))
+                {
+                    DrawImage(level);
+                    level += OpacitySteps;
+                    Thread.Sleep(10);
+                }
+
+                if (!closePending)
+                {
+                    // The last fade step can stop below 255 (250 with the default), so the
+                    // image is drawn once fully opaque.
+                    DrawImage(255);
+                }
+            }
+        }
+
+        #endregion
+
+        #region WaitForClose
+
+        private void WaitForClose()
+        {
+            while (!closePending)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+        }
+
+        #endregion
+
+        #region FadeOutImage
+
+        private void FadeOutImage()
+        {
+            lock (objLock)
+            {
+                // Read once, so a change from another thread cannot alter the fade halfway.
+                int step = FadeOutSteps;
+                if (step <= 0)
+                    return;
+
+                // Opacity drops from the last drawn value by step every 10 ms and ends exactly
+                // at 0; from 255 with the default of 10 that is 26 frames (245 down to 5, then 0).
+                // An image that was never drawn above 0 is left as it is.
+                while (opacity > 0)
+                {
+                    DrawImage(Math.Max(0, opacity - step));
+                    Thread.Sleep(10);
+                }
+            }
+        }
+
+        #endregion
+
+        #region DrawImage
+
+        private void DrawImage(int alpha)
+        {
+            imageForm.SetBitmap(SplashImage, alpha);
+            opacity = alpha;
+        }
+
+        #endregion
+
         #endregion
     }
 
